When an enemy is spawned without a scene position, it always lands on the +x/+z side of the player, 15 to 30 units away. The direction and distance cannot be changed, so enemies never come from behind or from the left. Designers want an option to spawn enemies on any side of the player and a way to tune the distance. Existing missions must behave exactly as they do now.

When `posType` is `ScenePosType.Null`, `GenerateEnemy` makes up to four attempts to find a spawn point. Each attempt builds a direction whose x and z come from `UnityEngine.Random.Range(0f, 1f)`, normalises it, and scales it by `UnityEngine.Random.Range(15f, 30f)`. The point is then snapped to the NavMesh within 5 units. The existing comment already notes the consequence: neither component can be negative, so every random spawn falls in one quadrant around the player. The distance is also a pair of literals. The only way to change either is to edit the coroutine.

I want to expose this as configuration on the `MissionCtrl` instance. A public bool enables all-direction spawning, and two public floats hold the minimum and maximum spawn distance, with defaults of 15 and 30. Because the component is a `MonoBehaviour` singleton, Unity serialises public fields and designers can set them in the inspector. Scenes saved before the fields exist pick up the defaults. With the bool off and the distances left at their defaults, the direction still comes from [0,1] per axis and the distance from 15 to 30, so nothing changes unless someone opts in. I considered a mirroring approach, where a random sign is applied to each component after sampling. Widening the lower bound of the existing `Random.Range` calls to -1 is smaller and keeps the sampling code the same shape. It does not give a perfectly uniform angle, but the current code is not uniform either. The goal is coverage of all sides, not an even angular distribution.

For the distance, a designer could type the two values the wrong way round. I take `Mathf.Min` and `Mathf.Max` of them before the loop, so the range passed to `Random.Range` is always ordered. If both values are equal, every spawn sits at exactly that distance, which is a legitimate setting. The four-attempt limit, the 5-unit NavMesh sample radius and the `GetPoliceBurnPos(myPlayerPos, 100, 900)` fallback stay as they are. A degenerate zero direction could already occur before this change, and widening the range makes it no more likely in practice, so I leave that path alone.

Here are two examples. With defaults and a roll of direction (1, 0, 1) at distance 20, the offset today is about (14.1, 0, 14.1), and it stays the same with the new lines. With the option on, a roll of (-1, 0, 1) at distance 20 gives an offset of about (-14.1, 0, 14.1). That point lies to the -x side of the player, which the current code can never produce. With minimum 40 and maximum 25 entered, the distance is drawn from 25 to 40.

The comment above the loop describes the [0,1] range and the fixed 15–30 distance, so it has to be rewritten to cover both modes. A test should sample many spawns with the option off and confirm that every offset has non-negative x and z. With the option on, it should confirm that negative offsets appear. In both modes, before NavMesh snapping, the offset length should stay within the configured range.

@@ -5,6 +5,17 @@
 
 public partial class MissionCtrl : MonoInstance<MissionCtrl>
 {
+    /// <summary>
+    /// When true, enemies spawned without a ScenePosType may appear on any side of the player.
+    /// When false they appear only on the +x/+z side.
+    /// </summary>
+    public bool randomSpawnAllDirections = false;
+    /// <summary>
+    /// Distance range from the player for enemies spawned without a ScenePosType.
+    /// </summary>
+    public float randomSpawnMinDistance = 15f;
+    public float randomSpawnMaxDistance = 30f;
+
     /// <summary>
     /// Coroutine. It sets up an enemy's layer, shaders and components. Only the NPC model type gets
     /// stats from PoliceLoader. It then places the enemy, waits a frame, registers it, adds a blood
@@ -131,14 +142,19 @@
             Vector3 randomPoint = Vector3.zero;
             bool find = false;
 
-            // Up to 4 tries at 15–30 units from the player. Both direction components are in
-            // [0,1], so points fall only on the +x/+z side. For example, (1,0,1) at distance 20
-            // gives an offset of about (14.1, 0, 14.1). Each point is snapped to the NavMesh
-            // within 5 units.
+            // Up to 4 tries at randomSpawnMinDistance to randomSpawnMaxDistance units from the
+            // player (15–30 by default). By default both direction components are in [0,1], so
+            // points fall only on the +x/+z side. With randomSpawnAllDirections they are in
+            // [-1,1], so points can fall on any side. For example, (1,0,1) at distance 20 gives an
+            // offset of about (14.1, 0, 14.1), and (-1,0,1) gives about (-14.1, 0, 14.1). Each
+            // point is snapped to the NavMesh within 5 units.
+            float minDirComponent = randomSpawnAllDirections ? -1f : 0f;
+            float minSpawnDistance = Mathf.Min(randomSpawnMinDistance, randomSpawnMaxDistance);
+            float maxSpawnDistance = Mathf.Max(randomSpawnMinDistance, randomSpawnMaxDistance);
             for (int i = 0; i < 4; ++i)
             {
-                Vector3 randomDirection = new Vector3(UnityEngine.Random.Range(0f, 1f), 0, UnityEngine.Random.Range(0f, 1f));
-                Vector3 randomPos = randomDirection.normalized * UnityEngine.Random.Range(15f, 30f) + myPlayerPos;
+                Vector3 randomDirection = new Vector3(UnityEngine.Random.Range(minDirComponent, 1f), 0, UnityEngine.Random.Range(minDirComponent, 1f));
+                Vector3 randomPos = randomDirection.normalized * UnityEngine.Random.Range(minSpawnDistance, maxSpawnDistance) + myPlayerPos;
                 if (MathfVec.SampleNavMesh(randomPos, GameCtrl.NavMeshAllMask, ref randomPoint, 5.0f))
                 {
                     find = true;
